The game keeps a sinSonido flag, but nothing in the shared state turns it into actual silence or sound. Menus need one way to switch sound on or off that really mutes the game, and each new race should start with the volume matching that choice.

Today sinSonido is just a public bool that starts as false. Any code can write it, but nothing in this class connects it to the audio output. Switching sound off therefore depends on every sound-playing script checking the flag on its own. iniciaVars resets the per-race fields but never touches audio, so whatever volume the listener had before a race carries straight into the next one. Setting the flag and hearing the result are two separate acts with nothing tying them together.

Unity has one global control for this: the static AudioListener.volume. Setting it to 0 silences every source heard by the scene's listener, and setting it to 1 restores normal output. I use that instead of the audioGame field. That field is an instance reference that may well be null or stale between scenes, and disabling a listener component would also produce Unity's missing-listener warnings. The static volume needs no reference, and UnityEngine is already imported.

I plan two small static methods next to the flag. One sets sinSonido to a given value and applies the matching volume. The other flips the current value and returns the new state, so a menu button can update its icon from the result. Callers that only read or assign sinSonido directly keep working. The field's name, type and default stay the same, so nothing that stores or reads it changes.

The second place is iniciaVars. There I apply the same rule, AudioListener.volume = sinSonido ? 0f : 1f, so each race starts in line with the flag even if something changed the volume in between. For example, with sinSonido false, one toggle returns true and sets the volume to 0, and a second toggle returns false and sets it to 1. If sinSonido was set to true by direct assignment, iniciaVars today leaves the volume unchanged, and at the default of 1 the race is audible. With the change it sets the volume to 0. A test should check that a toggle flips the flag and that the listener volume matches, and that iniciaVars leaves the volume matching the flag.

@@ -217,6 +217,8 @@
 		deneterColiderLimite = false;
 		porcentajeActual = 0;
 		tipoChoque = 0;
+		// The listener volume follows the sound option at the start of every race.
+		AudioListener.volume = sinSonido ? 0f : 1f;
 	}
 	
 	public static string gameName = "Police_Chase_3D";
@@ -244,6 +246,23 @@
 	public static int totalTracks = 8;
 	public static bool sinSonido = false;
 	
+	/// <summary>
+	/// Sets the sound option and applies it at once: true mutes the global listener volume and
+	/// false restores it to full.
+	/// </summary>
+	public static void aplicarSonido(bool mute){
+		sinSonido = mute;
+		AudioListener.volume = sinSonido ? 0f : 1f;
+	}
+	
+	/// <summary>
+	/// Switches the sound on or off and returns the new value of sinSonido.
+	/// </summary>
+	public static bool cambiarSonido(){
+		aplicarSonido(!sinSonido);
+		return sinSonido;
+	}
+	
 	public static int faseMenu=1;
 	public static int carSelected=1;
 	public static bool tutorialMostrado = false;
